The agreement requests take their account type, sign type and agreement type as bare codes whose meaning stands only in comments. The two requests number their agreements differently: sign type 2 is the data agreement, while agreement type "2" is the mall user service agreement. Nothing stops a caller from using a code from the wrong list, and the result is a wrong consent record. Callers should be able to choose these three values by a readable name, separately for each request. The codes sent must stay the same, and code that assigns raw values must keep working.

The three fields in question are plain auto-properties: AccountType and SignType are long, and AgreementType is a string. Their only definition is the text above them. For AccountType the comment says 1 is member signing and 2 is the PC admin side; for SignType it says 1 is the privacy agreement and 2 the data agreement; for AgreementType it lists four documents numbered 1 to 4. The compiler knows none of this, so any number or any string is accepted.

What makes this more than a matter of taste is that SignType and AgreementType both answer the question of which agreement was signed, yet they number the answers differently. A person who has just worked with one request and turns to the other carries the wrong list along easily. The outcome is not a crash but a stored consent entry for a document the user did not sign, which is the worst sort of mistake for a record of this kind.

Take someone who wants to log the mini program privacy guide. The right value for AgreementType is "4". If they remember that privacy is 1 from SignType and assign "1", today's property takes it silently, and the entry claims the app service and privacy clause instead. With a named choice they write AgreementLogType.MiniProgramPrivacyGuide, pass it to SetAgreementType, and the property holds "4" without anyone looking up a number.

I want three separate enums rather than one shared list. AgreementAccountType, AgreementSignType and AgreementLogType each mirror exactly one comment, with the number written out for every member so that reordering them later cannot shift a code. Because they are distinct types, handing a sign type to the log request becomes a compile error, and that is precisely the mix-up I am after.

The obvious alternative is to change the property types themselves to the enums. That would break every assignment of a raw long or string, and it would also put the serializer in charge of how the value looks on the wire: an enum may go out as a number or as its name, depending on settings. For AgreementType, which is a string today, it would probably change the payload. The properties therefore keep their types, and the enums feed them.

String and number constants would be a lighter option, but they solve only half of it. A constant for a sign type is still a long, so it fits into AccountType just as well. I also considered extra enum-typed properties next to the existing ones, but public properties are probably picked up when the request is serialized, and the server would then receive fields it does not know. A method is not serialized, so a small setter per field is the safer shape.

The setters are thin. SetAccountType and SetSignType cast the enum to long, so AgreementSignType.Data gives SignType the value 2, the same as the literal a caller writes now. AccountType works alike: AgreementAccountType.PcAdmin gives 2, and Member gives 1. Nothing in the request can tell afterwards whether the value came through the setter or through a direct assignment.

SetAgreementType needs more care, since the target is a string. A plain ToString on the enum would yield the member name, such as "MiniProgramPrivacyGuide", which is not a code at all. The "D" format gives the decimal value, "4" in that case, with no padding and no dependence on the current culture. This is the one spot where a slip would compile cleanly and still send rubbish, so it is the line I would look at hardest in review.

None of the enums has a member for zero, so an uninitialised variable of such a type would pass 0, or "0" for the log request. I leave that unchecked on purpose. The properties accept anything today, the request is only a carrier, and the server is probably the place that judges codes. A setter that throws while the property beside it does not would be a strange half rule. A caller who needs a code that has no name yet can still assign the property directly.

The comments on the three properties have to follow. If they kept their own number lists beside the enums, the same facts would stand twice and drift apart at the first new document. Each property comment therefore has a short title and points to the matching enum, where every member carries the description next to its number. The class comment on the log request, which says its type and client fields are sent as strings, remains true, because AgreementType is still a string. The client field is a different matter from the kind of account or agreement, so I leave it alone.

Existing callers should notice nothing. The property names, their types and their accessors are untouched, and so are the two routes returned by GetApiName. What is new for them is optional: three public enums in the request namespace and one setter per field. The remaining risk is a type elsewhere in that namespace that already uses one of the new names; the shared Agreement prefix makes that unlikely, and a build settles it.

A test should pin the codes, not the mechanics. For each member of the three enums, call the setter and compare the property with the literal: 1 and 2 for account type, 1 and 2 for sign type, and "1" through "4" for agreement type. Writing literals there matters, since comparing against a cast of the same enum would pass even after someone renumbers it. One more case is worth having: serialize a request filled through the setters and one filled with raw values, and check that both give the same body, which also confirms my assumption that methods stay out of the payload.

@@ -1,5 +1,27 @@
 namespace MellaFen.WebApi.Client.Common.Request
 {
+    /// <summary>
+    /// 协议确认的账户类型
+    /// </summary>
+    public enum AgreementAccountType
+    {
+        /// <summary>会员签约</summary>
+        Member = 1,
+        /// <summary>PC管理端</summary>
+        PcAdmin = 2
+    }
+
+    /// <summary>
+    /// 协议确认的协议类型，编号与 <see cref="AgreementLogType"/> 不同
+    /// </summary>
+    public enum AgreementSignType
+    {
+        /// <summary>隐私协议</summary>
+        Privacy = 1,
+        /// <summary>数据协议</summary>
+        Data = 2
+    }
+
     /// <summary>
     /// 隐私协议确认入库
     /// </summary>
@@ -11,13 +33,12 @@
         public long UserId { get; set; }
 
         /// <summary>
-        /// 账户类型 1 会员签约 2 PC管理端
+        /// 账户类型，取值见 <see cref="AgreementAccountType"/>
         /// </summary>
         public long AccountType { get; set; }
 
         /// <summary>
-        /// 1：隐私协议
-        ///2：数据协议
+        /// 协议类型，取值见 <see cref="AgreementSignType"/>
         /// </summary>
         public long SignType { get; set; }
 
@@ -52,12 +73,45 @@
         public string Phone { get; set; }
 
         /// <summary>
+        /// Sets <see cref="AccountType"/> to the code of a named account type.
+        /// </summary>
+        /// <param name="accountType">账户类型</param>
+        public void SetAccountType(AgreementAccountType accountType)
+        {
+            AccountType = (long)accountType;
+        }
+
+        /// <summary>
+        /// Sets <see cref="SignType"/> to the code of a named agreement.
+        /// </summary>
+        /// <param name="signType">协议类型</param>
+        public void SetSignType(AgreementSignType signType)
+        {
+            SignType = (long)signType;
+        }
+
+        /// <summary>
         /// Route that records that the user confirmed an agreement.
         /// </summary>
         public override string GetApiName()
         {
             return "Agreement/AgreementLog";
         }
+    }
+
+    /// <summary>
+    /// 协议日志的签名类型，编号与 <see cref="AgreementSignType"/> 不同
+    /// </summary>
+    public enum AgreementLogType
+    {
+        /// <summary>APP服务和数据隐私权保护条款</summary>
+        AppServiceAndPrivacy = 1,
+        /// <summary>微商城用户服务协议</summary>
+        MallUserService = 2,
+        /// <summary>小程序用户服务协议</summary>
+        MiniProgramUserService = 3,
+        /// <summary>小程序用户隐私保护指引</summary>
+        MiniProgramPrivacyGuide = 4
     }
 
     /// <summary>
@@ -79,7 +133,7 @@
         /// </summary>
         public string OperName { get; set; }
         /// <summary>
-        /// 协议签名类型 1APP服务和数据隐私权保护条款 2微商城用户服务协议 3微信小程序用户服务协议 4微信小程序用户隐私保护指引
+        /// 协议签名类型，取值见 <see cref="AgreementLogType"/>
         /// </summary>
         public string AgreementType { get; set; }
         /// <summary>
@@ -100,6 +154,16 @@
         public string UserIp { get; set; }
 
         /// <summary>
+        /// Sets <see cref="AgreementType"/> to the code of a named agreement, as a decimal string.
+        /// </summary>
+        /// <param name="agreementType">协议签名类型</param>
+        public void SetAgreementType(AgreementLogType agreementType)
+        {
+            // "D" gives the number; the default format would give the member name.
+            AgreementType = agreementType.ToString("D");
+        }
+
+        /// <summary>
         /// Route that adds one agreement log entry.
         /// </summary>
         public override string GetApiName()
